Demolishing a building in a base returns nothing. The player pays the full construction price, and often upgrades on top of it, but tearing the building down only removes it. That makes rearranging a base feel punishing. The confirmation box also gives no hint of what the player gets back.

We want a designer-adjustable setting on the building panel that returns a share of the building's construction price as gold when it is demolished. When a refund applies, the confirmation message should show the amount. The default must keep demolition exactly as it is today: no refund and the same message.

Today OnDemolish builds a confirmation string from Trl.GetFormat("tDemolishConfirmMsg", ...) and hands it to Mission_UI.MessageBoxNoTranslate. Nothing happens until the box calls OnDemolishConfirmMsg with true. That callback removes the manifest from the player, calls BData.Demolish(m), clears the fort for forts, raises the changes counter and closes the panel. No gold moves anywhere in this path. The only calls that change gold in the panel are the Player.AddGold(-price) charges in OnBuild. So the gap is simply that demolition has no refund, and nothing in the message can show one.

I want this as an option rather than a fixed rule, so I will add a public int field, demolishRefundPercent, defaulting to 0. The panel is a serialized MonoBehaviour whose other public fields are wired from outside: the setup code assigns hideWindow, buttonText and windowShop directly. A new public field follows that pattern and can be tuned in the inspector or from setup code. Existing instances pick up 0, which keeps current behaviour. A percentage int rather than a float fraction keeps the arithmetic in integers, which matches how price and gold are handled throughout the panel.

The refund needs to be computed in one place, because both the message and the confirmation use it. I will add a small virtual method, DemolishRefund, in its own section before the OnDemolish section, in the same banner style as the others. It returns 0 when m is null or the percentage is 0 or below. Otherwise it clamps the percentage to 0..100 with Mathf.Clamp and returns BData.BCost(type) * percent / 100. I base it on BData.BCost only, the same call InitInt uses for the build price. Summing past upgrade costs would mean guessing which level Construct starts at and which levels UCost covers, and I would rather not rest the amount on that. The method is virtual like every other instance method here, so a subclass can still refund upgrades if it wants to.

For OnDemolish, when the refund is positive I append a line made of Trl.Get("tGold") + ": +" + refund to the confirmation string. That reuses the translated gold label that BuildingDescription already prints for income buildings. No new translation key is needed. Because the message goes through MessageBoxNoTranslate, the appended text is shown as is. When the refund is 0 the string is untouched, so the message with the default setting stays identical.

In OnDemolishConfirmMsg I compute the refund first, while m is still the manifest being demolished. Then the existing sequence runs in its current order: RemoveManifest, Demolish, and DemolishFort for forts. After that, and before RaiseChangesCounter, the gold is added when the refund is positive, so the changes counter covers the gold change as well. The early return on a false result stays first, so cancelling the box pays nothing. The comment above this block describes the removal order, and I will extend it to mention the refund so it stays true.

Some examples. With demolishRefundPercent at 0 and a building whose BCost is 500, the method returns 0. The message is just the translated confirmation and confirming gives no gold, exactly as now. At 50 the message gains a gold line with +250, and confirming adds 250 gold. At 150 the clamp caps it at 100, so 500 comes back and never more than the build price. With a BCost of 333 at 50 percent, integer division gives 166, which rounds down in the player's disfavour, as expected. A negative setting returns 0 from the early check.

Edge cases: the demolish button is only activated in the owned branch of InitInt, so m should be non-null whenever OnDemolish runs. The null check in DemolishRefund keeps the method safe if it is called on an unowned panel anyway. Forts behave like any other building. Their refund uses the fort's BCost, and BaseFort.DemolishFort still runs as before. Nothing that callers pass into Init or InitInt changes, and GameStart's field assignments still compile.

A test should check several things. With the default setting, gold is unchanged after confirming and the message equals the translated confirmation. A 50 percent setting on a 500-cost building adds exactly 250 gold after a true result and nothing after a false one. Settings above 100 are capped at the build price.

@@ -23,6 +23,10 @@
 	public GameObject hideWindow2;
 	public GameObject windowShop;
 	public GameObject buttonDemolish;
+	
+	// Percentage of the building's construction price returned as gold when it is demolished.
+	// 0 keeps demolition free of any refund; values above 100 are clamped to the full price.
+	public int demolishRefundPercent = 0;
 
 	private eBuilding type;
 	private Manifest m;
@@ -232,11 +236,29 @@
 	}
 	
 	///
+	///	DemolishRefund
+	///
+	
+	/// <summary>
+	/// Gold returned for demolishing the shown building, based on its construction price only.
+	/// Returns 0 when the building is not owned or no refund is configured.
+	/// </summary>
+	virtual public int DemolishRefund () {
+		if (m == null || demolishRefundPercent <= 0) return 0;
+		int percent = Mathf.Clamp(demolishRefundPercent, 0, 100);
+		return BData.BCost(type) * percent / 100;
+	}
+	
+	///
 	///	OnDemolish
 	///
 	
 	virtual public void OnDemolish() {
 		string str = Trl.GetFormat("tDemolishConfirmMsg", BData.GetName(type));
+		// The refund line is appended only when something is returned, so the default message is
+		// unchanged.
+		int refund = DemolishRefund();
+		if (refund > 0) str += "\n" + Trl.Get("tGold") + ": +" + refund;
 		// Nothing is removed here; demolition happens only if the message box returns true to
 		// OnDemolishConfirmMsg.
 		Mission_UI.MessageBoxNoTranslate (str, true, new CallableAction<bool>(OnDemolishConfirmMsg), false, false);
@@ -245,11 +267,14 @@
 	virtual public void OnDemolishConfirmMsg(bool result) {
 		if (!result) return;
 		
-		// Removes the manifest from the player first, then lets BData tear it down, and clears the
-		// fort separately when the building is a fort.
+		// Works out the refund while m is still the demolished manifest, removes the manifest from
+		// the player, then lets BData tear it down, clears the fort separately when the building is
+		// a fort, and finally pays the refund.
+		int refund = DemolishRefund();
 		Player.RemoveManifest (m);
 		BData.Demolish(m);
 		if (type == eBuilding.Fort) BaseFort.DemolishFort();
+		if (refund > 0) Player.AddGold(refund);
 		Player.RaiseChangesCounter();
 		
 		gameObject.SetActive(false);
